The colorimeter base class holds the left skip, right skip and patch counts but does nothing with them, and `GetLineData` hands back one line of readings with no link to those counts. Code that wants only a line's patches has to work out the cut and the length check itself, and an incomplete line can slip through unnoticed. Callers of any driver should be able to get exactly the patches of a line, and to learn why when they cannot. Existing line reads, count properties and drivers must keep behaving as they do today.

The base class carries three numbers that describe how a measured line is laid out: `m_LeftSkipNum`, `m_PatchNum` and `m_RightSkipNum`. The comment above them says plainly that they are stored as callers set them and that nothing in the class checks or uses them. `GetLineData` sits in the same class, takes a line number and returns an array of `CLab.Lab`, or null from the base. Nothing connects the two, although the counts only mean something when applied to such an array.

The consequence is that whoever holds a controller has to do the join. They must read the line, handle null, add the three counts, compare with the array length and copy from the right offset. Each of those steps is easy to leave out, and leaving out the length check is the worst case: a strip that yields one reading too few still gives an array, and indexing from the left skip then pairs readings with the wrong patches or runs into the trailing skip area. In a calibration program that is a wrong colour rather than a visible failure.

I want the cut to live in the base class, because the counts and the line accessor are both there and every driver inherits them. Several drivers override `GetLineData`, so building on that call gives each of them the new behaviour without touching their code. I make the new method, `GetPatchData`, non-virtual for the same reason: a driver keeps supplying readings through the one hook it already has, and the meaning of the counts is decided in one place. It also keeps the header's statement true that every virtual method returns a neutral default.

The tempting alternative is to trim inside `GetLineData` itself. I reject that because the drivers override it, so a base implementation would never run for them, and because existing callers get whatever length they get today and may rely on it. Checking the values in the property setters is another option, but a setter sees one count at a time and has no line to compare with. It would also start refusing values that are accepted now, so the setters stay plain and the check happens when the counts are used.

One thing I have to allow for is what a driver's array contains. A driver may return every reading of the line, or it may already apply the skip counts before returning; the second is probably possible for at least some devices, and I should check it per driver. If I always cut, an already trimmed line would lose real patches. So the layout check recognises two lengths: the sum of the three counts, which means the skips are still present, and the patch count alone, which means they are gone.

That tolerance has a price that I want to be open about. With two skipped readings on the left, ten patches and one on the right, a full line has thirteen readings. If a driver that normally returns thirteen comes back with exactly ten, the length alone cannot tell a truncated line from a trimmed one. I therefore report the two cases as different states, `Whole` and `PatchOnly`, so a caller that knows its driver returns full lines can refuse the second. Every other length is a mismatch and yields no patches.

Returning only null on failure would hide the difference between a line that is not there, counts that make no sense and a line of the wrong length. Those call for different reactions: wait or measure, fix the settings, or scan the strip again. Throwing would not fit a class whose methods answer with plain values, so `GetPatchData` returns null and gives the reason through an out parameter of type `LineState`. The line is read once, and the state describes the same array that the patches come from.

Here are concrete values. With left skip 2, patch count 10, right skip 1 and a thirteen-element line, a caller today receives all thirteen elements from `GetLineData` and has to know that indices 2 to 11 are the patches. The new call returns an array of ten holding exactly those elements, with state `Whole`. If the line has twelve elements, `GetLineData` still returns twelve without comment, while the new call returns null with `CountMismatch`.

The counts can hold anything, since the properties have no range check, so the layout check has to cope. A patch count of zero, which is what a fresh instance has, or any negative count gives `BadSetting` as soon as a line is present. Without that test, a left skip of -1 and a right skip of 1 would cancel out in the sum and look like a valid line, then fail in the copy. I do the sum in `long`, because three large `int` values could otherwise wrap round to a small number that happens to match. A null line is tested first, so a plain base instance reports `NoData` whatever its counts are.

When both skips are zero the two accepted lengths coincide. I test the full length first, so such a line is `Whole` with a start index of zero, and the result is the same either way. The patches always come back in a new array, so a caller may reorder or replace its elements without disturbing the array a driver might keep. I treat index zero as the left end of the line; a device that scans in the other direction has to deliver its readings in that order already, and that remains to be checked for each driver.

The layout check is public as `CheckLine`, because code that already holds an array from `GetLineData` should be able to ask the same question without reading the line again. The comments need attention too: both the header and the field remark describe the counts as values that are merely stored, and that stops being the full story. The left skip property also gains a short description of the order in which the three counts divide a line.

Tests can use a small subclass whose `GetLineData` returns a prepared array. They should pin the thirteen-reading case with the exact elements at both ends, the already trimmed ten-reading case, lengths one below and one above the full count, both skips at zero, a null line, a zero patch count and the cancelling skips of -1 and 1. One more should confirm that `GetLineData` still returns its own array untouched after the patches have been taken from it.

@@ -1,7 +1,8 @@
 /*
  * Base class for colorimeter drivers in which every virtual method returns a neutral default (0,
  * null or false) or does nothing, so a subclass overrides only what its device supports. The skip
- * counts and patch count are plain stored values exposed as properties with no range checks.
+ * counts and patch count are plain stored values exposed as properties with no range checks; they
+ * are checked only when CheckLine or GetPatchData applies them to a measured line.
  */
 using System;
 
@@ -20,6 +21,27 @@
             public double L;
             public double a;
             public double b;
+        }
+
+        #endregion
+
+        #region 列挙型 / Enum
+
+        /// <summary>
+        /// How the readings of one line fit LeftSkipNum, PatchNum and RightSkipNum.
+        /// </summary>
+        public enum LineState
+        {
+            /// <summary>There is no data for the line.</summary>
+            NoData,
+            /// <summary>PatchNum is not positive, or a skip count is negative.</summary>
+            BadSetting,
+            /// <summary>The number of readings fits neither accepted layout.</summary>
+            CountMismatch,
+            /// <summary>The line holds the patches and the skipped readings.</summary>
+            Whole,
+            /// <summary>The line holds as many readings as there are patches, without skips.</summary>
+            PatchOnly
         }
 
         #endregion
@@ -52,7 +74,8 @@
         #endregion
 
         /// <summary>
-        /// Stored exactly as callers set them; nothing in this class checks or uses them.
+        /// Stored exactly as callers set them; they are checked only when CheckLine or
+        /// GetPatchData uses them.
         /// </summary>
         protected int m_LeftSkipNum;
         protected int m_RightSkipNum;
@@ -87,6 +110,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns only the patches of a line, in a new array of PatchNum elements. Returns null
+        /// unless state is Whole or PatchOnly.
+        /// </summary>
+        public CLab.Lab[] GetPatchData(int n, out LineState state)
+        {
+            CLab.Lab[] line = GetLineData(n);
+            state = CheckLine(line);
+
+            int start;
+            switch (state)
+            {
+                case LineState.Whole:
+                    start = m_LeftSkipNum;
+                    break;
+                case LineState.PatchOnly:
+                    start = 0;
+                    break;
+                default:
+                    return null;
+            }
+
+            CLab.Lab[] patches = new CLab.Lab[m_PatchNum];
+            Array.Copy(line, start, patches, 0, m_PatchNum);
+            return patches;
+        }
+
 
         public virtual ulong GetSerialNo()
         {
@@ -99,8 +149,38 @@
         /// </summary>
         public virtual bool IsConnected() { return false; }
         public virtual bool IsCalibrated() { return false; }
+
+        /// <summary>
+        /// Compares the number of readings in a line with the skip counts and the patch count.
+        /// </summary>
+        public LineState CheckLine(CLab.Lab[] line)
+        {
+            if (line == null)
+            {
+                return LineState.NoData;
+            }
+            if (m_PatchNum <= 0 || m_LeftSkipNum < 0 || m_RightSkipNum < 0)
+            {
+                return LineState.BadSetting;
+            }
+
+            // The counts are unchecked values, so the sum may not fit in an int.
+            long total = (long)m_LeftSkipNum + m_PatchNum + m_RightSkipNum;
+            if (line.Length == total)
+            {
+                return LineState.Whole;
+            }
+            if (line.Length == m_PatchNum)
+            {
+                return LineState.PatchOnly;
+            }
+            return LineState.CountMismatch;
+        }
         
         
+        /// <summary>
+        /// A whole line is LeftSkipNum readings, then PatchNum patches, then RightSkipNum readings.
+        /// </summary>
         public int LeftSkipNum
         {
             get { return m_LeftSkipNum; }
